A subscriber eligibility loop writes its LS and LE segments to XML whenever they have content, even when no 2120C related entity loop between them is filled. The output then carries a bracket around nothing, and the caller has no way to ask for anything else or to find out beforehand that the bracket and the loops disagree.

Let callers opt in to leaving an empty related entity group out of the XML, and let them ask how LS and LE line up with the 2120C loops. Output must stay exactly as it is for anyone who does not opt in.

The XML property treats LS, the single 2120C loop, the collection of 2120C loops and LE as four independent children. Each one is tested with string.IsNullOrEmpty on its own XML and appended if that text is not empty. Nothing connects the four tests, although the class summary says that LS and LE bracket the 2120C loops. The bracket is therefore a relationship the class describes but never acts on.

The consequence is easy to see from the conditions. If lS.XML and lE.XML have text and neither 2120C member does, the output has an LS element directly followed by an LE element. A consumer that reads LS as the start of a group finds no group. The opposite mismatch is possible too: a filled 2120C loop with no LS or no LE is written without complaint.

I want two things from this change. The first is an option that drops the whole group when it holds no related entity. The second is a way to ask which of the possible mismatches is present, because the option can only cure one of them. A missing LS or LE needs a value from the caller, and I do not want to invent segment content here.

The option has to be off by default. Another loop holds these objects in an X12Collection of LOOP_271_2110C, and whoever fills that collection gets today's XML and must keep getting it. A bool that starts false does this without any change to the constructor. The option applies per instance, so a caller sets it on each loop it adds to the collection.

The delicate part is deciding what counts as a filled 2120C loop. Testing for an empty string looks natural, since the present conditions do it, but it is probably not enough. The XML getter here appends its closing wrapper tag unconditionally, so this class never returns an empty string. LOOP_271_2120C is probably written the same way, and then an untouched instance already returns non-empty text. An option built on IsNullOrEmpty alone would never take effect.

I therefore compare against a blank. HasRelatedEntity reads the XML of the single loop and counts it only if it is non-empty and differs from the XML of a new LOOP_271_2120C. The collection is compared in the same way with a new, empty collection. This works whether a blank loop returns an empty string or a bare wrapper, so the choice does not rest on my guess. It costs at most two short-lived blanks per check, and the XML getter makes that check only when the option is on, because the default short-circuits it.

Take a loop where lS.XML returns A, lE.XML returns B, and both 2120C members return empty strings. The present lines append <LS>A</LS><LE>B</LE>. With the option off the new lines append exactly the same. With it on, they append nothing between the preceding children and the closing wrapper tag, and the bracket state is Empty in both cases.

Now suppose an untouched 2120C loop returns a bare wrapper W. The present lines give <LS>A</LS><LOOP_2120C>W</LOOP_2120C><LE>B</LE>, which looks populated but says nothing. With the option on, the comparison with a blank instance finds no related entity and all three elements go. This is why the option covers the 2120C elements as well as the two bracket segments: dropping LS and LE while leaving a hollow LOOP_2120C behind would just move the problem.

I put one condition around the four existing tests rather than adding the same condition to each. The group is then visibly one unit, and no later change to that condition can make LS and LE disagree about being skipped. Inside it the tests, the tags and the order stay as they are, including the two sibling LOOP_2120C elements when both members are populated. As soon as either member is filled, everything is written as it is now, so a blank single loop beside a filled collection still appears if its text is non-empty.

For the question of state I prefer an enum to a bool. With no related entity the result is NotUsed or Empty, depending on whether LS or LE has text. With one, it is Complete, MissingTrailer, MissingHeader or Unbracketed. For example, a filled collection with lS.XML returning A and lE.XML returning an empty string gives MissingTrailer, and the XML still contains LS and the loop in either setting. The property reports what the object holds rather than what gets written, so it keeps saying Empty when the option suppresses the output. An exception from XML for a mismatch would break callers that work today, so I leave that judgement to them.

LS or LE counts as present by the same IsNullOrEmpty test that decides whether it is written. If a new LS should ever return default text, an untouched loop would report Empty, and that is accurate, because the default output would indeed carry that segment. Using one test for both keeps the report and the output consistent.

The new field needs some care with saved objects. If instances are stored in binary serialized form somewhere, which still has to be checked, an extra required field could make older data unreadable. Marking it OptionalField avoids that: data without it loads with the option false, which is today's behaviour. This is the only reason for the System.Runtime.Serialization import. COM clients that work through the loop's interface probably will not see the new members until that interface gains them, and I leave that as a separate decision.

Some comments need attention as well. The note on the collection field says that both forms of the 2120C loop are written to XML, which stops being true without qualification, so it now names the exception. The descriptions of LS, the single loop and LE each mention the option too, because someone who fills LS and does not find it in the output will look there first.

Tests should first pin the default: with the option untouched, the XML for an empty bracket, a full group and unbracketed loops must match the present output character for character. With the option on, LS and LE filled over an untouched 2120C loop should yield no LS, LOOP_2120C or LE element, while filling either the single loop or the collection should bring the whole group back. One case for each of the six states completes it, with Empty covered for LS alone, LE alone and both together.

@@ -1,9 +1,42 @@
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace GalraNo.RT.TransactionsObject
 {
+	/// <summary>
+	/// How the LS and LE segments of a 2110C loop line up with the 2120C loops they bracket.
+	/// </summary>
+	[ComVisible(true)]
+	public enum RelatedEntityBracketState
+	{
+		/// <summary>
+		/// LS and LE are empty and no 2120C loop is filled.
+		/// </summary>
+		NotUsed = 0,
+		/// <summary>
+		/// LS or LE has content, but no 2120C loop is filled.
+		/// </summary>
+		Empty = 1,
+		/// <summary>
+		/// A 2120C loop is filled, and both LS and LE have content.
+		/// </summary>
+		Complete = 2,
+		/// <summary>
+		/// A 2120C loop is filled and LE has content, but LS is empty.
+		/// </summary>
+		MissingHeader = 3,
+		/// <summary>
+		/// A 2120C loop is filled and LS has content, but LE is empty.
+		/// </summary>
+		MissingTrailer = 4,
+		/// <summary>
+		/// A 2120C loop is filled, but both LS and LE are empty.
+		/// </summary>
+		Unbracketed = 5
+	}
+
 	/// <summary>
 	/// Subscriber eligibility or benefit loop. EB opens it, and LS and LE bracket the 2120C related
 	/// entity name loops.
@@ -24,10 +57,15 @@
 		private LOOP_271_2120C loop_2120C;
 		/// <summary>
 		/// The 2120C loop is kept both as one instance and as a collection of up to 23. Both are
-		/// written to XML.
+		/// written to XML, unless omitEmptyRelatedEntities is set and neither is filled.
 		/// </summary>
 		private X12Collection< LOOP_271_2120C > loops_2120C;    
 		private LE lE;
+		/// <summary>
+		/// Optional, so that serialized objects without this field still load, with the value false.
+		/// </summary>
+		[OptionalField]
+		private bool omitEmptyRelatedEntities;
 		
 		/// <summary>
 		/// All members are created here, since XML reads each child without a null check.
@@ -170,6 +208,7 @@
     /// Usage: Situational
     /// Loop: 2110C - SUBSCRIBER_ELIGIBILITY_BENEFIT_INQUIRY_INFORMATION
     /// Position: 200
+    /// XML: may be left out, see OmitEmptyRelatedEntities
     /// </summary>
     public LS LS 
     {
@@ -182,6 +221,7 @@
     /// Usage: Situational
     /// Loop: 2120C - SUBSCRIBER_BENEFIT_RELATED_ENTITY_NAME
     /// Position: 210
+    /// XML: may be left out, see OmitEmptyRelatedEntities
     /// </summary>
     public LOOP_271_2120C Loop_2120C 
     {
@@ -211,11 +251,44 @@
     /// Usage: Situational
     /// Loop: 2110C - SUBSCRIBER_ELIGIBILITY_BENEFIT_INQUIRY_INFORMATION
     /// Position: 270
+    /// XML: may be left out, see OmitEmptyRelatedEntities
     /// </summary>
     public LE LE 
     {
 			get {return lE;}
 			set {lE = value;}
+		}
+		
+    /// <summary>
+    /// Leaves LS, the 2120C loops and LE out of the XML when no 2120C loop is filled.
+    /// Default: false, each of them is written whenever it returns any XML
+    /// </summary>
+    public bool OmitEmptyRelatedEntities 
+    {
+			get {return omitEmptyRelatedEntities;}
+			set {omitEmptyRelatedEntities = value;}
+		}
+		
+    /// <summary>
+    /// How LS and LE line up with the 2120C loops. This describes what the object holds,
+    /// whether or not OmitEmptyRelatedEntities keeps it out of the XML.
+    /// </summary>
+    public RelatedEntityBracketState RelatedEntityBracket 
+    {
+			get 
+			{
+				bool hasHeader = !string.IsNullOrEmpty(lS.XML);
+				bool hasTrailer = !string.IsNullOrEmpty(lE.XML);
+				if (!HasRelatedEntity) 
+				{
+					return (hasHeader || hasTrailer) ? RelatedEntityBracketState.Empty : RelatedEntityBracketState.NotUsed;
+				}
+				if (hasHeader) 
+				{
+					return hasTrailer ? RelatedEntityBracketState.Complete : RelatedEntityBracketState.MissingTrailer;
+				}
+				return hasTrailer ? RelatedEntityBracketState.MissingHeader : RelatedEntityBracketState.Unbracketed;
+			}
 		}
 		
     /// <summary>
@@ -256,26 +329,53 @@
 				{
           sbXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2115C", loop_2115C.XML);
 				}
-				if (!string.IsNullOrEmpty(lS.XML)) 
-				{
-					sbXML.AppendFormat("<{0}>{1}</{0}>","LS",lS.XML);
-				}
-				// The single instance and the collection share the LOOP_2120C tag. When both are
-				// populated, the output contains two sibling LOOP_2120C elements.
-				if (!string.IsNullOrEmpty(loop_2120C.XML)) 
-				{
-          sbXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2120C", loop_2120C.XML);
-				}
-				if (!string.IsNullOrEmpty(loops_2120C.XML)) 
-				{
-          sbXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2120C", loops_2120C.XML);
-				}
-				if (!string.IsNullOrEmpty(lE.XML)) 
-				{
-					sbXML.AppendFormat("<{0}>{1}</{0}>","LE",lE.XML);
+				// LS, the 2120C loops and LE form one group. On request the group is skipped as a
+				// whole when no 2120C loop is filled.
+				if (!omitEmptyRelatedEntities || HasRelatedEntity) 
+				{
+					if (!string.IsNullOrEmpty(lS.XML)) 
+					{
+						sbXML.AppendFormat("<{0}>{1}</{0}>","LS",lS.XML);
+					}
+					// The single instance and the collection share the LOOP_2120C tag. When both are
+					// populated, the output contains two sibling LOOP_2120C elements.
+					if (!string.IsNullOrEmpty(loop_2120C.XML)) 
+					{
+						sbXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2120C", loop_2120C.XML);
+					}
+					if (!string.IsNullOrEmpty(loops_2120C.XML)) 
+					{
+						sbXML.AppendFormat("<{0}>{1}</{0}>", "LOOP_2120C", loops_2120C.XML);
+					}
+					if (!string.IsNullOrEmpty(lE.XML)) 
+					{
+						sbXML.AppendFormat("<{0}>{1}</{0}>","LE",lE.XML);
+					}
 				}
 				sbXML.Append("</SUBSCRIBER_ELIGIBILITY_BENEFIT_INQUIRY_INFORMATION>");
 				return sbXML.ToString();
+			}
+		}
+		
+		#endregion
+		
+		#region Private Members
+		
+    /// <summary>
+    /// True when the single 2120C loop or the collection is filled. A loop can return a bare
+    /// wrapper with nothing set, so each is compared with a blank one as well.
+    /// </summary>
+    private bool HasRelatedEntity 
+    {
+			get 
+			{
+				string single = loop_2120C.XML;
+				if (!string.IsNullOrEmpty(single) && single != new LOOP_271_2120C().XML) 
+				{
+					return true;
+				}
+				string repeated = loops_2120C.XML;
+				return !string.IsNullOrEmpty(repeated) && repeated != new X12Collection< LOOP_271_2120C > ().XML;
 			}
 		}
 
